Every room shrinks at the same fixed rate for the whole game, so play never gets harder however many rooms the player survives. I want an optional difficulty ramp where each crush makes later rooms shrink a little faster, up to a configurable ceiling. The default has to leave the current pace exactly as it is.

Right now spawnRoom copies the inspector value scaleChange straight into room.ScaleChange for every room it builds. The first rooms spawned from Start get that value, and so does every replacement spawned after a crush. The manager already tracks progress in numCrushed, which addCrushed increments, but nothing reads it except the log line. The game has a natural measure of how far the player has got, and the one number that sets the pressure ignores it.

The smallest useful fix is to derive each new room's shrink rate from that counter. I am adding two public fields next to scaleChange. The first, scaleChangeRamp, is added once per crushed room. The second, maxScaleChange, caps the result. In spawnRoom the rate becomes scaleChange + numCrushed * scaleChangeRamp, clamped from above by maxScaleChange and from below by scaleChange. The lower clamp matters for two cases. If someone sets maxScaleChange below scaleChange, the base rate still wins, so a badly tuned ceiling cannot make the game easier than before. A negative ramp also has no effect instead of turning into a slowdown. I considered ramping widthChange or the cell counts too. The shrink rate is the pressure the player actually feels, though, and one knob is easier to tune and test.

Only rooms spawned after the crushes pick up the higher rate. Rooms that already exist keep the rate they were given, because spawnRoom sets ScaleChange only once, as it builds each room. That seems right: a room's pace should not jump while the player is inside it. Replacement rooms wait spawnDelay before they are built. By then numCrushed probably already counts the crush that triggered them, since addCrushed and Call_SpawnRoom(false) are both driven by the crushed room. The startRooms built in Start see numCrushed of 0 and get the plain scaleChange. The cap also protects the promise in the scaleChange comment that a crush happens before minScale destroys the room. A runaway rate would break that promise, so the ceiling defaults to a moderate 0.5.

The default scaleChangeRamp is 0. That keeps every existing expectation intact. Existing tests compare a room's scale against 1.0 - 0.75 * scaleChange and assume the unramped rate, and they still hold.

Here are two examples, with scaleChange 0.2 and scaleChangeRamp 0.05. After 3 crushes, the current code gives the next room 0.2, and the new code gives 0.2 + 3 * 0.05 = 0.35. After 10 crushes, the current code still gives 0.2. The new code computes 0.7 and clamps it to the 0.5 ceiling. A test should set a ramp, drive numCrushed up through real crushes, and check the newest room's ScaleChange against these values. It should also confirm that a ramp of 0 keeps it at scaleChange.

@@ -26,9 +26,19 @@
 	/// </summary>
 	public float roomSpacing = 0.5f;
 	/// <summary>
-	/// Per second. A player of radius 0.5 is crushed within seconds, before minScale destroys the room.
+	/// Per second, before any ramp. A player of radius 0.5 is crushed within seconds, before minScale destroys the room.
 	/// </summary>
 	public float scaleChange = 0.2f;
+	/// <summary>
+	/// Added to scaleChange for each crushed room, so rooms spawned later shrink faster.
+	/// Zero keeps every room at scaleChange. Rooms already spawned keep their rate.
+	/// </summary>
+	public float scaleChangeRamp = 0.0f;
+	/// <summary>
+	/// Upper bound for the ramped scaleChange, so a crush still comes before minScale destroys the room.
+	/// Never lowers a room below scaleChange itself.
+	/// </summary>
+	public float maxScaleChange = 0.5f;
 	public float minScale = 0.1f;
 	/// <summary>
 	/// Per frame.
@@ -103,7 +113,8 @@
 
 		Room room = roomObject.AddComponent<Room>();
 		room.minWalkedCells = minWalkedCells;
-		room.ScaleChange = scaleChange;
+		float rampedScaleChange = scaleChange + numCrushed * scaleChangeRamp;
+		room.ScaleChange = Mathf.Max(scaleChange, Mathf.Min(rampedScaleChange, maxScaleChange));
 		room.MinScale = minScale;
 		room.WidthChange = widthChange;
 
